The scene behavior keeps its agent when it should have none. After Destroy, the unloaded and removed agent still sits in g_Agent, so a later Init on the same instance never starts its tree, and UpdateLockstep goes on ticking the dead agent. A tree that fails to load leaves the same kind of leftover: an agent with no current tree, ticked every step, which also blocks another attempt. g_Agent should be set only while its tree is loaded and null otherwise, so that the instance goes idle cleanly and can be started again with a new tree and parameter id.

The trouble is what g_Agent means. The class treats a non-null g_Agent as "there is a tree to run": BehaviorTreeeExecute refuses to build a second agent while it is set, and the comment in Init says that a null g_Agent is what makes UpdateLockstep and Destroy do nothing. In two situations the field is non-null although no tree is loaded, and every check built on it then gives the wrong answer.

The first situation is Destroy. It calls btunloadall on the agent and removes it from the behaviac context, but the field keeps pointing at it. The comment there admits the consequence: a later BehaviorTreeeExecute on this instance does not create a new agent. A second Destroy also unloads and removes the same agent again, and a late UpdateLockstep ticks an agent that behaviac has already been told to forget.

The second situation is a failed load. BehaviorTreeeExecute assigns g_Agent before it knows whether btload succeeds. When btload returns false, btsetcurrent is skipped but the agent stays in the field, and the existing comment says that UpdateLockstep still calls btexec on it. Since the null check then fails, a later call with a valid tree name is ignored as well, until the object itself is replaced.

Take Init("Boss", 7), then Destroy, then Init("Arena", 9). Today the last call stores 9 in nTBParamId, but g_Agent is still the first agent, so the body of BehaviorTreeeExecute is skipped: Scene/Arena is never loaded and the old agent keeps the 7 it was given. With the field cleared in Destroy, the same sequence finds null, creates a fresh SceneAgent, hands it 9 and loads Scene/Arena.

For the other case, suppose Scene/Bosss does not exist and btload returns false for it. Today Init("Bosss", 7) leaves an agent without a current tree in g_Agent, and Init("Boss", 7) afterwards changes nothing. With the new behaviour the first call ends with g_Agent null, UpdateLockstep has nothing to tick, and the second call loads Scene/Boss normally.

I want one rule: g_Agent is set only while its tree is loaded. For the load path that means building the agent in a local variable and storing it in the field once btload has returned true. I could instead keep the early assignment and null the field on failure, but then the field would briefly hold an agent that may turn out to be useless, which is the state I am trying to get rid of. I store it before btsetcurrent, so from that call onward the field holds the agent just as it does now. The one thing that shifts is that g_Agent is still null during SetParent, SetBTParamId and btload. The agent gets the game and the parameter id directly, so those calls probably do not look it up through this object, but that is worth checking in SceneAgent.

A failed agent cannot simply be dropped. Destroy removes agents from the behaviac context explicitly, so an agent probably becomes known to that context when it is created or set up. Today a failed one does get cleaned up, because it is still in g_Agent when Destroy runs. Once it no longer reaches the field, the failure branch has to do that cleanup itself. The two calls therefore move into a small private method that takes the agent, shared by Destroy and the failure branch, so both paths release an agent in the same way and in the same order.

In Destroy I clear the field after the release, not before, so anything that runs during the unload still sees the agent as it does today. Calling Destroy twice becomes harmless, because the second call finds null. Calling BehaviorTreeeExecute while a tree is loaded is still ignored; replacing a running tree is a different decision, and I leave it alone.

The visible change for other code is that g_Agent, a public field, can now be null after Destroy or after a failed load. Null is not a new value for it, since an empty tree name already leaves it that way, so readers ought to handle it. Any code that touches the field after Destroy without a check still has to be looked at. The scene logic classes that create this object with the game are unaffected, because the constructor does not change. Several comments describe the old leftovers as fact, including the one on the load and the one in Destroy, and they have to be rewritten along with the behaviour.

A test should pin down three things. After a failed load, g_Agent is null and a following valid name gives an agent. After Destroy, g_Agent is null and a new Init yields a different agent that carries the new parameter id. A second BehaviorTreeeExecute without a Destroy in between keeps the same agent, so that the load-once rule is not loosened by accident.

@@ -2,8 +2,9 @@
  * Runs one scene-level behaviac behavior tree alongside a battle. Init stores the parameter id,
  * then sets up the behaviac workspace and seeds its random generator from the battle seed. It then
  * builds a SceneAgent, parents it to the game and loads Scene/<treeName>. UpdateLockstep runs that
- * tree once per call, and Destroy unloads the tree and removes the agent from the behaviac
- * context.
+ * tree once per call. Destroy unloads the tree, removes the agent from the behaviac context and
+ * lets go of it, after which Init can start another tree on the same instance. An agent whose tree
+ * does not load is released at once and never kept.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
 {
     public class LSAISceneBehavior
     {
+        /// <summary>
+        /// Set only while its tree is loaded. It is null before Init, after an Init without a tree
+        /// name, after a tree that failed to load, and after Destroy.
+        /// </summary>
         public SceneAgent g_Agent;
         public LSGame game;
         private BTFileManager g_FileManager;
@@ -26,7 +31,8 @@
         {
             nTBParamId = paramId;
             // An empty or null tree name leaves behaviac unconfigured and g_Agent null, which
-            // makes UpdateLockstep and Destroy do nothing.
+            // makes UpdateLockstep and Destroy do nothing. A tree that cannot be loaded also
+            // leaves g_Agent null, but behaviac is configured by then.
             if (!string.IsNullOrEmpty(treeName))
             {
                 InitBehaviac(game);
@@ -82,26 +88,32 @@
 
         public void BehaviorTreeeExecute(string treeName)
         {
-            // The null check makes the agent and its tree load only once per instance; a second
-            // call with another tree name is ignored.
+            // While a tree is loaded, a second call with another tree name is ignored. After
+            // Destroy or a failed load g_Agent is null again, so the next call starts afresh.
             if (g_Agent == null)
             {
-                g_Agent = CreateAgent(treeName) as SceneAgent;
-                if (g_Agent != null)
+                SceneAgent agent = CreateAgent(treeName) as SceneAgent;
+                if (agent != null)
                 {
                     object[] parents = { game};
-                    g_Agent.SetParent(parents);
-                    g_Agent.SetBTParamId(nTBParamId);
+                    agent.SetParent(parents);
+                    agent.SetBTParamId(nTBParamId);
                     // The tree is looked up under the exported path set in InitBehaviac; for
                     // example, "Boss" becomes Scene/Boss.
                     string btNameSpace = string.Format("Scene/{0}", treeName);
 
-                    // If loading fails, g_Agent stays set without a current tree, and
-                    // UpdateLockstep still calls btexec on it.
-                    if (g_Agent.btload(btNameSpace))
+                    // The agent goes into g_Agent only once its tree is loaded, so that
+                    // UpdateLockstep never ticks an agent without a tree.
+                    if (agent.btload(btNameSpace))
                     {
+                        g_Agent = agent;
                         g_Agent.btsetcurrent(btNameSpace);
                         behaviac.Workspace.Instance.FrameSinceStartup = 0;
+                    }
+                    else
+                    {
+                        // Destroy will not see this agent, so it has to be released here.
+                        ReleaseAgent(agent);
                     }
                 }
             }
@@ -121,11 +133,19 @@
         {
             if (g_Agent!=null)
             {
-                // g_Agent is not set to null here, so a later BehaviorTreeeExecute on this
-                // instance would not create a new agent.
-                g_Agent.btunloadall();
-                behaviac.Context.RemoveAgent(g_Agent);
+                // Clearing g_Agent stops UpdateLockstep from ticking the released agent and lets
+                // a later BehaviorTreeeExecute on this instance create a new one.
+                ReleaseAgent(g_Agent);
+                g_Agent = null;
             }
+        }
+
+        private void ReleaseAgent(SceneAgent agent)
+        {
+            // Shared by Destroy and a failed load, so that no agent stays behind in the
+            // behaviac context.
+            agent.btunloadall();
+            behaviac.Context.RemoveAgent(agent);
         }
 
         #endregion
